A straight border remembers which regions it cut and which it created, but that record is fixed at the moment of the cut. When one of those regions is later split, swapped for another region, merged or deleted, the border still points at the old one and does not recognise the new one as its own, so the cut can no longer be found or undone reliably. Commands need a way to keep the border's record in step with such changes, to ask which recorded regions have gone stale, and to take such an update back. Existing callers must see no difference.

The class comment promises that the border remembers the regions it cut and the regions it created, so that the cut can be found and undone later. The promise rests on two plain lists, ChangedRegions and CreatedRegions, and on AssignNeighboringRegions, which stores whatever lists it is handed. None of these members says anything about what happens to the record once the regions themselves change.

The consequence shows in DependentRegion. It answers true only when the very region passed in stands in one of the two lists. Suppose a border cuts region A and creates region B, so ChangedRegions holds a record for A and CreatedRegions holds B. If a later command swaps B for a new region C, DependentRegion(C) returns false and DependentRegion(B) still returns true. The border claims a region that is gone and disowns the one that took its place.

This matters to real callers. RegionCommandBase2 asks DependentRegion to decide which regions belong to a border, and BorderChangeCommand tests whether any changed region has lost its Surface or its ParentRegion. The second test suggests that stale records are a known condition, but all a caller can do today is notice it for the cut regions and edit the lists by hand.

I want the border to own the upkeep, since it owns the meaning of the two lists. Three things can happen to a recorded region: pieces are split off it, another region takes its place, or it disappears. I give each its own operation, SplitDependentRegion, ReplaceDependentRegion and RemoveDependentRegion, and each returns false and leaves the record alone when the region is not the border's. A command can then offer a change to every border on a surface without asking first.

The split case needs the most thought. It is tempting to give each piece of a cut region its own changed record with a copy of the previous area, but then an undo would restore the same full area several times over. The previous area of A already covers anything later split off A, so the pieces are better treated as created regions: they go away when the border goes, and A gets its area back. If the split region was itself created by the border, its pieces exist only because of the border too, so the same rule fits.

Replacement has to respect the difference between the lists. A changed record carries PreviousArea and StartingPoint, and those describe the state before the cut whichever region now stands there, so they move over to the replacement. A created entry carries nothing but the region, so it is simply exchanged in place and the order of the remaining entries holds.

Merging falls out of replacement if duplicates are handled. With A cut and B created, merging B into A is a call of ReplaceDependentRegion with B and A. The replacement already has a changed record, so the created entry is dropped and CreatedRegions ends up empty. Keeping A in both lists would be wrong, because an undo would both restore and delete it. If two created regions merge into the same new region, that region is recorded once.

There is one case where I deliberately keep two entries for the same region: two cut regions merged into one. Each record holds a different previous area, and dropping either would lose part of what the undo has to give back. DependentRegion is content with any match, so two records do it no harm. A command that walks ChangedRegions would meet the region twice, which still has to be checked when such a command starts using this.

Removing a cut region loses its previous area together with the record, and I think that is the honest result: there is nothing left to give the area back to. The comment on the method says so, so that nobody uses removal where a replacement is meant.

The lists could be modified in place, but AssignNeighboringRegions keeps the caller's own lists, and StraightBorderCommand hands over its ChangedRegions and CreatedRegions that way. Changing them underneath that command would be a surprise, and so would changing a list that a caller is iterating. Each operation therefore builds new lists and sets the properties. This also gives a cheap way back: a command takes the two list references before the update and assigns them again to undo it. The other side is that StraightBorderCommand's own lists do not follow later updates; whether it reads them again after creating the border should be checked before other commands rely on this.

For finding stale entries I add GetDetachedRegions. It applies the same condition BorderChangeCommand uses, a missing Surface or a missing ParentRegion, but to both lists, and returns each region once with cut regions first. A null entry is skipped instead of being dereferenced, since the remapping used for cloning also allows for a null region. I leave the repair to the caller, because the border cannot know whether a detached region was replaced or deleted.

Replacing a region inside a changed record is nearly what CloneBorderRegions already does: it builds a new ChangedRegionByBorder with another region, a cloned previous area and the same starting point. I pull that expression into a small CopyRecord helper and use it in both places. The deep clone still passes the remapped region, clones the area when there is one and hands over the starting point, so its result is the same. Cloning the area for a replacement too means that an older list kept for undo shares no area object with the new record.

DependentRegion keeps its signature and its answers. The check over the changed records moves into a private HasChangedRecord, which the new operations need as well, and the check over the created regions stays beside it in the same order. The properties keep their types and setters, so what is saved with a border probably does not change in form. Until a command calls one of the new operations, both lists hold what they hold today.

Tests should start from a border with A cut and B created. Replacing B with C should make DependentRegion true for C and false for B. Replacing A with D should leave one changed record for D with the old starting point and an equal but separate previous area. Splitting P off A should add P to the created regions and keep A's record, while merging B into A should leave the created list empty. A region unknown to the border should give false from all three operations with the same list instances still in place, and assigning the earlier lists again should bring back the earlier answers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Border laid along one straight line through a surface. It remembers the regions it cut and
-    /// the regions it created, so the cut can be found and undone later.
+    /// the regions it created, so the cut can be found and undone later. Commands that split, replace
+    /// or remove one of these regions afterwards tell the border, which keeps its record in step.
     /// </summary>
     [Serializable]
     public class StraightBorder : FreeBorderRegion
@@ -25,10 +26,21 @@
             CreatedRegions = new List<Region>();
         }
 
+        /// <summary>
+        /// The regions the border cut, each with its state from before the cut.
+        /// </summary>
         public List<ChangedRegionByBorder> ChangedRegions { get; set; }
 
+        /// <summary>
+        /// The regions that exist only because of the cut, with the pieces split off later.
+        /// </summary>
         public List<Region> CreatedRegions { get; set; }
 
+        /// <summary>
+        /// Sets the record of the cut; the border keeps the given lists themselves. Following a later
+        /// change of a region puts new lists in their place and leaves the old ones as they were, so
+        /// lists taken before such a change can be assigned again to undo it.
+        /// </summary>
         public void AssignNeighboringRegions(List<ChangedRegionByBorder> changedRegions, List<Region> createdRegions)
         {
             ChangedRegions = changedRegions;
@@ -102,9 +114,25 @@
             return Thickness;
         }
 
+        /// <summary>
+        /// True for a region that stands in the record, as a cut or as a created one.
+        /// </summary>
         public bool DependentRegion(Region region)
         {
-            return ChangedRegions.Any(changedRegion => changedRegion.Region == region) || CreatedRegions.Any(createdRegion => createdRegion == region);
+            return HasChangedRecord(region) || CreatedRegions.Any(createdRegion => createdRegion == region);
+        }
+
+        /// <summary>
+        /// The recorded regions that have lost their surface or their parent region, each once, cut
+        /// regions first. While there are any, the record does not match the surface.
+        /// </summary>
+        public List<Region> GetDetachedRegions()
+        {
+            return ChangedRegions.Select(changed => changed.Region)
+                .Concat(CreatedRegions)
+                .Where(region => region != null && (region.Surface == null || region.ParentRegion == null))
+                .Distinct()
+                .ToList();
         }
 
         public override Region Clone()
@@ -125,13 +153,21 @@
         {
             foreach (ChangedRegionByBorder changed in changedRegions ?? new List<ChangedRegionByBorder>())
             {
-                clonedChangedRegions.Add(new ChangedRegionByBorder(Remap(changed.Region, mapDict),
-                    changed.PreviousArea == null ? null : changed.PreviousArea.Clone(), changed.StartingPoint));
+                clonedChangedRegions.Add(CopyRecord(changed, Remap(changed.Region, mapDict)));
             }
             foreach (Region created in createdRegions ?? new List<Region>())
             {
                 clonedCreatedRegions.Add(Remap(created, mapDict));
             }
+        }
+
+        /// <summary>
+        /// The same state from before the cut, recorded for another region.
+        /// </summary>
+        private static ChangedRegionByBorder CopyRecord(ChangedRegionByBorder changed, Region region)
+        {
+            return new ChangedRegionByBorder(region,
+                changed.PreviousArea == null ? null : changed.PreviousArea.Clone(), changed.StartingPoint);
         }
 
         private static Region Remap(Region region, IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -139,6 +175,79 @@
             DeepCloneable clone;
             return region != null && mapDict.TryGetValue(region, out clone) ? (Region)clone : region;
         }
+
+        #region Later changes of the regions
+        /// <summary>
+        /// Records the pieces split off a region of the border as created regions; the region keeps its
+        /// own entry, and the previous area of a cut region already covers its pieces. False when the
+        /// region is not in the record.
+        /// </summary>
+        public bool SplitDependentRegion(Region region, IEnumerable<Region> pieces)
+        {
+            if (!DependentRegion(region))
+            {
+                return false;
+            }
+            List<Region> created = new List<Region>(CreatedRegions);
+            foreach (Region piece in pieces)
+            {
+                if (!HasChangedRecord(piece) && !created.Contains(piece))
+                {
+                    created.Add(piece);
+                }
+            }
+            CreatedRegions = created;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the replacement take the place of a region of the border, also when the region was
+        /// merged into it. A replacement with a changed record is not listed as created as well.
+        /// False when the region is not in the record.
+        /// </summary>
+        public bool ReplaceDependentRegion(Region region, Region replacement)
+        {
+            if (!DependentRegion(region))
+            {
+                return false;
+            }
+            ChangedRegions = ChangedRegions
+                .Select(changed => changed.Region == region ? CopyRecord(changed, replacement) : changed)
+                .ToList();
+            bool replacementIsCut = HasChangedRecord(replacement);
+            List<Region> created = new List<Region>();
+            foreach (Region createdRegion in CreatedRegions)
+            {
+                Region current = createdRegion == region ? replacement : createdRegion;
+                if (current != replacement || (!replacementIsCut && !created.Contains(current)))
+                {
+                    created.Add(current);
+                }
+            }
+            CreatedRegions = created;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a deleted region from the record; the previous area of a cut region is lost with it.
+        /// False when the region is not in the record.
+        /// </summary>
+        public bool RemoveDependentRegion(Region region)
+        {
+            if (!DependentRegion(region))
+            {
+                return false;
+            }
+            ChangedRegions = ChangedRegions.Where(changed => changed.Region != region).ToList();
+            CreatedRegions = CreatedRegions.Where(createdRegion => createdRegion != region).ToList();
+            return true;
+        }
+
+        private bool HasChangedRecord(Region region)
+        {
+            return ChangedRegions.Any(changedRegion => changedRegion.Region == region);
+        }
+        #endregion
 
         #region Serialization
         protected StraightBorder(SerializationInfo info, StreamingContext context)
